Cloud syncing of the save game is fragile. Writes are not kept apart: a second save while one is in flight starts another write, and the two can finish in either order, so an older state can overwrite a newer one. A save that meets a running cloud load is dropped. An external-change notice during a load starts a second, overlapping load. A failed write is only logged. The cloud document is also never read at startup. Cloud loads and writes should run one at a time, with no request lost. The document should be merged at startup and on resume, and a failed write should be retried a few times.

Today the cloud side of SaveGameBehaviour works from a single flag. iCloudSave sets iCloudDirty when cloud documents are available. Update clears the flag and starts iCloudSaveCoroutine. That coroutine serializes RunnerSaveGame.Store and waits for FileWriteAllBytes. Nothing in Update checks whether an earlier write is still running. If the game saves at frame N and again at frame N+3, while the first FileWriteAllBytes has not finished, Update starts a second coroutine. Two write operations are then in flight against the same path. Nothing guarantees that the one carrying the newer text finishes last.

Loads have a similar problem. iCloudLoad calls StartCoroutine directly, so every external-change callback starts its own iCloudLoadCoroutine. Each of those sets Updating to true and clears it on exit. Take two change notices that arrive close together. The first load finishes and sets Updating to false while the second is still fetching versions. From then on a save is no longer held back, even though a merge is still to come. A write that started just before a load is not guarded either. The Updating check sits only at the top of the save coroutine, so a load can start and merge into the store while that write is still pending.

Saves that do meet a load are thrown away with the "cancel save while loading" log. The comment argues that the load requests its own save at the end, which is true on the success path. On every error path, though, the load sets Updating to false and breaks out without calling iCloudSave. Any save dropped during that load is then lost until the game saves again.

There are two more gaps. A write that fails with a real error is only logged, so the cloud copy stays stale until the next save. And the only route into a load in this class is the external-change callback. Awake merges PlayerPrefs through LoadLocal but never looks at the cloud document. Progress written on another device is therefore probably not picked up at launch, and not after the app returns from the background either.

I want one cloud operation at a time, with requests kept as flags until it is their turn. Update becomes the only place that starts a load or a write. It returns at once while Updating is set or while a write is running, and a new iCloudSaving flag tracks the write. Otherwise a pending load request goes first, then a pending save. A load goes first because on success it ends by calling iCloudSave on the merged store, so a save that was also pending is covered by that follow-up write. iCloudLoad turns into a request function shaped like iCloudSave. It polls PollCloudDocumentAvailability, sets a load-request flag, and leaves the start to Update. Several change notices during a load then collapse into a single reload after it.

I considered a queue of pending operations, but flags fit this code better. Two saves in a row add nothing, because each write serializes the whole store at the moment it runs. Two loads in a row add nothing either, because each one merges everything the document holds. A boolean per kind is therefore enough. It also matches how iCloudDirty already collapses several saves in one frame. Another option was to cancel a running write when a load arrives. Writes cannot be cancelled through the calls this file uses, so waiting is the only safe choice.

The Updating check at the top of the save coroutine stays, but it changes meaning. With the gate in Update it should not trigger, yet Updating is a public field that other code may set. If a save does meet a load there, it now sets iCloudDirty again instead of giving up. The save then runs after the load, and nothing is dropped on the load's error paths. The log text changes from "cancel" to "defer" to match.

For retries, the write body goes inside a loop that makes up to three tries, five seconds apart. Both values are constants next to the flags. Each try clears iCloudDirty and serializes the store again, so a retry writes the current state, and a save requested during the wait needs no write of its own. A save requested during the last write itself keeps its flag and gets a fresh write afterwards. The loop stops on success. It also stops when the error is JCloudDocumentError.CloudUnavailable, because the load coroutine already treats that value as a case to pass over, and a five-second retry will not bring the cloud back. iCloudSaving stays set through the waits, so a load requested meanwhile waits until the retries end. That delays the load by a few seconds at worst, and it keeps a stale write from landing after a merge. The "iCloud save finished" log is printed after every try, exactly as it is today.

At startup, Awake calls iCloudLoad right after LoadLocal, and only on the instance that survives the duplicate check. The local save is merged first, then the cloud versions are merged on top. After that, the follow-up save pushes the combined state back to the cloud. If cloud documents are unavailable, the poll fails and nothing is requested, just as with iCloudSave. For resume I add OnApplicationPause, which requests a load when paused is false. I don't add a save on pause, because RunnerSaveGame.Save already drives saving.

Two cases show the difference. In the first, there are two saves three frames apart while a write takes ten frames. Today two writes run at the same time. With the change, the second call only sets iCloudDirty. The first write finishes on its tenth frame, and on the next Update the second write starts with the store as it is then. In the second case, a load hits a read error on its FileFetchAllVersions step, and the game saves during that load. Today the save coroutine logs the cancel message and the load exits without a save, so nothing reaches the cloud. With the change, the save flag waits. Once the load clears Updating, Update starts the write, and the cloud gets the current store.

Several comments need mending: the header's description of the flags and the "give up" behaviour, the save coroutine's "dropped" comment, and the external-change callback, which now requests a reload instead of starting one. I also note at Updating = true that every exit clears the flag, since the new gate in Update depends on that. Each early return in the load coroutine already resets Updating, so the gate cannot stay closed after a failed load. The static LoadLocal and SaveLocal, the Instance accessors and RunOnInstance stay as they are. KongregateWebAPI, RunnerMenu, RunnerSaveGame and the menu tests call only those, so they keep working unchanged.

One edge case: a coroutine stopped by deactivating the object would leave iCloudSaving set. This object is kept across scenes with DontDestroyOnLoad and is probably never deactivated, so I leave that alone. A test should pin down three things. Update must start nothing while Updating or a write is in progress. A save request made during a load must survive and produce exactly one write afterwards. A write that fails with an error other than CloudUnavailable must be tried again, and one that fails with CloudUnavailable must not. This likely needs a stand-in for JCloudDocument in the test setup, which still has to be checked.

@@ -2,9 +2,12 @@
  * Keeps one scene object alive across scenes. It merges the serialized save store from PlayerPrefs
  * on Awake and writes it back when RunnerSaveGame.Save calls SaveLocal. The preferences key
  * follows the signed-in web user, with a shared guest key as fallback. Cloud syncing is
- * flag-driven: iCloudSave marks the instance dirty and Update starts one write coroutine. A cloud
- * load merges each conflicting version into the store, then requests a save of the result, and the
- * Updating flag it holds makes any save that starts meanwhile give up.
+ * flag-driven: iCloudSave marks the instance dirty, iCloudLoad requests a reload, and Update
+ * starts one cloud operation at a time, loads first. A request that arrives while a load or write
+ * runs stays pending until it finishes, so none is dropped. The cloud document is loaded once at
+ * startup and again on resume or when an external change is reported; a load merges each
+ * conflicting version into the store, then requests a save of the result. A failed write is tried
+ * again a few times after a short delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +33,9 @@
         DontDestroyOnLoad(instance.gameObject);
 
         LoadLocal();
+        // The cloud document may hold progress from another device, so it is merged once at
+        // startup as well, not only when an external change is reported.
+        iCloudLoad();
     }
 
     protected override void OnDestroy()
@@ -113,6 +119,12 @@
     [HideInInspector]
     public bool Updating = false;
     private bool iCloudDirty = false;
+    private bool iCloudSaving = false;
+    private bool iCloudLoadRequested = false;
+
+    // A failed write is tried this many times in all, with this delay in seconds between tries.
+    const int CloudWriteAttempts = 3;
+    const float CloudRetryDelay = 5f;
 
     public void iCloudSave()
     {
@@ -124,7 +136,17 @@
 
     void Update()
     {
-        if (iCloudDirty)
+        // Only one cloud operation runs at a time; requests made meanwhile keep their flags and
+        // are served here once it has finished.
+        if (Updating || iCloudSaving) return;
+
+        if (iCloudLoadRequested)
+        {
+            // A load goes first because it ends by requesting a save of the merged store anyway.
+            iCloudLoadRequested = false;
+            StartCoroutine(iCloudLoadCoroutine());
+        }
+        else if (iCloudDirty)
         {
             // Cleared before the coroutine starts, so a save requested during the write schedules
             // another one.
@@ -135,34 +157,71 @@
 
     IEnumerator iCloudSaveCoroutine()
     {
-        // A save during a cloud load is dropped; the load requests its own save when it finishes,
-        // so the merged state is still written.
+        // Update starts no write during a load, but a save that still meets one is kept pending
+        // for after the load instead of being dropped.
         if (Updating)
         {
-            Debug.Log("iCloud: cancel save while loading");
+            Debug.Log("iCloud: defer save while loading");
+            iCloudDirty = true;
             yield break;
         }
 
+        iCloudSaving = true;
         var encoder = new UTF8Encoding();
-        string text = RunnerSaveGame.Store.Save();
-        byte[] textBytes = encoder.GetBytes(text);
-
-        Debug.Log("iCloud saving document");
-        var operation = JCloudDocument.FileWriteAllBytes(iCloudPath, textBytes);
-        while (!operation.finished) yield return null;
-
-        Debug.Log("iCloud save finished " + (operation.error.HasValue ? operation.error.Value.ToString() : "no error"));
+
+        for (int attempt = 1; attempt <= CloudWriteAttempts; attempt++)
+        {
+            // Every try writes the current store, which also covers any save requested since the
+            // last one.
+            iCloudDirty = false;
+            string text = RunnerSaveGame.Store.Save();
+            byte[] textBytes = encoder.GetBytes(text);
+
+            Debug.Log("iCloud saving document");
+            var operation = JCloudDocument.FileWriteAllBytes(iCloudPath, textBytes);
+            while (!operation.finished) yield return null;
+
+            Debug.Log("iCloud save finished " + (operation.error.HasValue ? operation.error.Value.ToString() : "no error"));
+
+            // Success ends the tries, and so does an unavailable cloud, which a retry would not
+            // change.
+            if (!operation.error.HasValue || operation.error.Value == JCloudDocumentError.CloudUnavailable)
+            {
+                break;
+            }
+
+            if (attempt < CloudWriteAttempts)
+            {
+                yield return new WaitForSeconds(CloudRetryDelay);
+            }
+        }
+
+        iCloudSaving = false;
     }
 
     void iCloudLoad()
     {
-        StartCoroutine(iCloudLoadCoroutine());
+        // Only requests a reload, and only when cloud documents are available; requests made
+        // while a load or write runs collapse into one load that Update starts afterwards.
+        if (!JCloudDocument.PollCloudDocumentAvailability()) return;
+        iCloudLoadRequested = true;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Another device may have written the cloud document while the game was in the
+        // background, so resuming merges it in again.
+        if (!paused)
+        {
+            iCloudLoad();
+        }
     }
 
     IEnumerator iCloudLoadCoroutine()
     {
         Debug.Log("iCloud Loading");
 
+        // While this is set, Update starts no other load or write; every exit below clears it.
         Updating = true;
         var operation = JCloudDocument.FileHasConflictVersions(iCloudPath);
         while (!operation.finished) yield return null;
@@ -258,7 +317,8 @@
     void iCloudDocumentExternalChangesCallbackFunction(JCloudDocumentExternalChange[] changes)
     {
         Debug.Log("CloudDocumentExternalChanges");
-        // Any external change to the cloud document triggers a full reload and merge.
+        // Any external change to the cloud document requests a full reload and merge, which waits
+        // for a running load or write to finish.
         iCloudLoad();
     }
 
